A tree item for agent chats shows its name and a bare number, but that number means different things. For active IMs it counts chats, and for an open chat room it counts the agents inside. Nodes with no count report 0, which looks like a real result. Please let the chat context supply readable wording for the number a node shows, suitable for a tooltip. It should use correct singular and plural, mention all groups where the IM count covers them, and be empty for nodes without a count. Labels and counts must stay as they are, and the documentation of the count should match its meaning.

The context gives the tree two things to display: NoCountText, which is the label, and the integer from GetCount. The service that refreshes tree items passes exactly those two values on to build its script. Nothing in that pair says what the integer counts, so whoever reads the tree has to guess the unit.

The guess is not an easy one, because the unit changes with the mode. In ActiveIM mode GetCount returns the Count of the channels that ChatChannelHelper finds. For an open chat room with a channel it returns the Count of AgentTrackingItemList.GetCurrent for that channel, which is people, not conversations. Two items in the same tree can both carry a 3 and mean three chats in one place and three agents in the other.

There is a second ambiguity at zero. Every other mode falls through to return 0, so a node that never counts anything reports the same value as an IM node with no chats at the moment. The integer alone cannot separate "nothing right now" from "not applicable". The documentation does not help either: the summary of GetCount talks about sessions and the returns line says chats, while the chat room branch counts agents.

The context is the right owner for the wording. It holds the mode, the channel and the global flag, and those three decide what the number means. The mode and the flag are private fields, so a caller composing the text would have to be given both or work them out from the node type. The knowledge would then sit in several places and could disagree with GetCount.

I considered putting the unit straight into NoCountText, or appending it to the label. That changes what the tree shows today and mixes a fixed name with a value that moves. NoCountText is also settable and is handed over as the label, so it has to remain only the label. I also considered a richer return type from GetCount, but its callers expect an int. A separate GetCountDescription method leaves both existing members behaving as they do and lets a tree item take the wording when it is ready to use it.

The method takes the count as an argument instead of calling GetCount itself. Both counts come from live data, so a second lookup a moment later could give a different answer, and the item could show 3 while its tooltip says 4. Passing in the number already on display guarantees that the two agree, and it also avoids repeating the lookup only to build a sentence.

Some concrete values. For an ActiveIM context that is not global and shows 3, the present code offers only the label and the integer 3. With the new method, GetCountDescription(3) gives "3 active IMs" and GetCountDescription(1) gives "1 active IM". If the same context is global, the first becomes "3 active IMs across all groups". For an open chat room with a channel, 3 gives "3 agents in this chat room" and 1 gives "1 agent in this chat room".

The global suffix belongs to the IM case only. The ActiveIM branch passes isGlobal to its lookup, so the flag really does widen that number. The chat room lookup takes just the search type and the channel ID, so its result is the same whether the flag is set or not. Chat room nodes do hand a global flag to the context, so adding the suffix in both cases would put a false claim under a room's number. For an IM context that is not global I add no scope at all, because all I can say with certainty is that it does not cover every group.

Zero is treated as an ordinary plural, so an IM node with no chats says "0 active IMs" and matches the digit on the item. A mode without a count returns an empty string whatever number is passed in, and so does OpenChatRoom when ChannelID is null, since GetCount then has no channel to look at and its 0 is only a fallback. An empty string gives the caller a simple signal to show no tooltip. I do not throw for these modes, because having no count is a normal state for most nodes.

The wording lives in private constants beside the fields, with separate singular and plural texts. Constants are not instance state, so the class, which is probably serialized somewhere along with the tree, keeps the same fields. The texts are plain English. Whether the node labels come from translated resources still has to be checked, and if they do, these constants are the only strings that need to move.

The comments have to follow. The GetCount summary now says chats, agents or 0 depending on the node, and the comment at the top of its body points out that the description covers the same two cases, because a mode that gains a count later needs wording as well. NoCountText is documented as the label without a number. The constructor parameters say what the mode and the global flag mean for the count. None of this touches a signature, so each node that builds a context carries on unchanged. The visible tree also stays the same until the code that renders it asks for the description, and that is a separate step.

A test can exercise the description without any live chat data, since the number is an argument. It should pin 0, 1 and 3 for ActiveIM with the global flag off and on, and the same numbers for OpenChatRoom with a channel ID. One room case should have the global flag set, to prove that the group suffix stays out. It should also check that OpenChatRoom with a null ChannelID, and modes such as NA and InactiveIM, return an empty string even for a nonzero number. GetCount for the modes that have no count should still return 0.

@@ -22,6 +22,31 @@
         /// </summary>
         private readonly ChatChannelPageMode mode;
 
+        /// <summary>
+        /// Count description for a single active IM
+        /// </summary>
+        private const string OneActiveIMText = "1 active IM";
+
+        /// <summary>
+        /// Count description for any other number of active IMs
+        /// </summary>
+        private const string ManyActiveIMsFormat = "{0} active IMs";
+
+        /// <summary>
+        /// Count description for a single agent in an open chat room
+        /// </summary>
+        private const string OneAgentText = "1 agent in this chat room";
+
+        /// <summary>
+        /// Count description for any other number of agents in an open chat room
+        /// </summary>
+        private const string ManyAgentsFormat = "{0} agents in this chat room";
+
+        /// <summary>
+        /// Added to the description of an IM count that covers all groups
+        /// </summary>
+        private const string AllGroupsSuffix = " across all groups";
+
 
         /// <summary>
         /// Gets the chat channel ID, if one exists
@@ -29,7 +54,8 @@
         public int? ChannelID { get; set; }
 
         /// <summary>
-        /// Gets or sets the no count text.
+        /// Gets or sets the no count text, which is the label of the node without any number.
+        /// The meaning of the number is worded by <see cref="GetCountDescription">GetCountDescription</see>.
         /// </summary>
         /// <value>The no count text.</value>
         public string NoCountText { get; set; }
@@ -38,8 +64,9 @@
         /// Constructor
         /// </summary>
         /// <param name="noCountText">Text to use for this node</param>
-        /// <param name="isGlobal">Whether this is a global chat</param>
-        /// <param name="mode">Mode for the context</param>
+        /// <param name="isGlobal">Whether the context covers all groups, which the description of an
+        /// IM count also mentions</param>
+        /// <param name="mode">Mode for the context, which decides what the count stands for</param>
         public AgentChatContext(string noCountText, ChatChannelPageMode mode, bool isGlobal)
         {
             // Mode and the global flag are fixed at construction; only ChannelID and NoCountText
@@ -113,14 +140,17 @@
         }
 
         /// <summary>
-        /// Gets the number of sessions active, since the current session must always be included
-        /// and each individual ChatRoom chat counts for a session.
+        /// Gets the number to show on this node. For active IMs it is the number of chats, for an
+        /// open chat room with a channel it is the number of agents in that room, and for any
+        /// other node it is 0. See <see cref="GetCountDescription">GetCountDescription</see> for
+        /// text that tells these apart.
         /// </summary>
-        /// <returns>Int number of chats.</returns>
+        /// <returns>Number of chats or agents, depending on the mode of the context.</returns>
         public int GetCount()
         {
             // Only ActiveIM and an open chat room with a known channel produce a count; all other
-            // modes report 0.
+            // modes report 0. GetCountDescription has wording for the same two cases, so a mode
+            // that gains a count here needs a text there as well.
             if (this.mode == ChatChannelPageMode.ActiveIM)
                 return ChatChannelHelper.GetChatChannels(ChatChannelHelper.Mode.ActiveIM, this.isGlobal).Count;
 
@@ -133,5 +163,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gets text that says what the number on this node stands for, for example as a tooltip.
+        /// </summary>
+        /// <param name="count">The number shown on the node, as returned by GetCount</param>
+        /// <returns>Description of the number, or an empty string if the node has no count</returns>
+        public string GetCountDescription(int count)
+        {
+            // The count is passed in rather than looked up again, so that the text always agrees
+            // with the number already on display.
+            switch (this.mode)
+            {
+                case ChatChannelPageMode.ActiveIM:
+                    var text = count == 1 ? OneActiveIMText : string.Format(ManyActiveIMsFormat, count);
+                    return this.isGlobal ? text + AllGroupsSuffix : text;
+                case ChatChannelPageMode.OpenChatRoom:
+                    // Without a channel there is nothing to count.
+                    if (this.ChannelID == null)
+                    {
+                        return string.Empty;
+                    }
+                    // The global flag does not affect the agents in a room, so it is not mentioned.
+                    return count == 1 ? OneAgentText : string.Format(ManyAgentsFormat, count);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
